A wave push sent with a boss position always throws the player straight away from that point. A skill that sweeps sideways, or roars in a fixed direction, has no way to say where its victims should go. Let `WaveKnockback.Send` also take a horizontal heading, given between the boss position and the distance. These pushes must respect the arena wall just as ordinary ones do. If the heading is practically zero, the push should go away from the boss, as it would without one. Existing calls without a heading must behave exactly as they do now.

`Send` currently works out its direction from a single source: the player's position minus `bossPos`, flattened to the horizontal. If that vector's squared length is under `WaveEpsilon`, it takes a random angle instead, and then it normalizes. The caller can choose the origin and the distance but not the direction. A skill that wants to drag people sideways would have to invent a false origin behind the player, and that false origin would then also go to `LimitToArena` as the boss position. One argument would be doing two unrelated jobs.

The need is real on the calling side. `AshRoarSkill` calls `Send` with the boss position, a flat vector built from `dir.X` and `dir.Z`, and then a distance, so that is the argument order I want to support. `AshAscend2Skill` uses the same order but builds its vector from something called `target`. I still have to check that this is a heading and not a world position, because my parameter is read as a direction only.

I make this an overload of `Send` rather than an optional trailing parameter. An optional heading would have to sit after the distance, which does not match the order above, and it would need a nullable or a magic zero to mean "not given". With an overload, calls that pass a player, a point and a distance still bind to the same signature. That version becomes a thin wrapper: it passes the player's offset from `bossPos` as the heading. It keeps its own null check, because it reads the player's transform before delegating, and the distance and RPC checks happen in the longer version.

The direction choice moves into a small helper, `ResolveHeading`, which takes the requested heading and the away vector. It flattens the heading and uses it if it is long enough, otherwise tries the away vector, and only then picks a random angle. Trying the away vector before the random one matters: a skill whose computed heading collapses to nothing should still produce a sensible wave, not a throw in an arbitrary direction. For the three-argument call both vectors are the same, so the extra step changes nothing: a usable offset is normalized, and a tiny one ends at the random angle as before.

Take an arena of floor radius 30 with the boss at its centre, a player 20 m out along x, and a requested distance of 12. At present the direction can only be (1, 0, 0), and the wall limit cuts the push to 8.5 m. With a heading of (0, 0, 1), the player goes sideways instead. The dot product `b` is then 0, the wall is sqrt(412.25), about 20.3 m away, and the full 12 m survives. The same player without a heading still gets 8.5 m outward.

The wall limit itself needs no new arithmetic. It solves for the distance along whatever unit direction it receives, so sideways and inward headings are already valid input. What it does need is a unit vector, which is why `ResolveHeading` normalizes on every path. I add the sideways case to its comment, since the existing example covers only outward movement and a reader could assume that is all it supports. The header comment also has to say that heading pushes are shortened, not just outward ones.

Two edge cases deserve care. A heading with a vertical part, say (3, 5, 4), must act as (0.6, 0, 0.8); flattening comes before the length test, so a purely vertical heading counts as none. Length carries no meaning either: (0, 0, 1) and (0, 0, 10) give the same push, and strength stays solely in the distance.

A test should pin down the helper's three outcomes: a usable heading wins over the away vector, a zero heading yields the away direction, and two zero vectors yield a horizontal unit vector. It should also check that a sideways push near the wall is shortened, and that the three-argument call gives the same direction as passing the player's offset explicitly.

@@ -1,7 +1,8 @@
 /*
- * Pushes players away from the boss, or toward a point, by sending a routed RPC to the peer that
- * owns each player. That peer then raises its local player's push force. Outward pushes are
- * shortened so they stop short of the arena wall. The RPC handler is registered after ZNet wakes.
+ * Pushes players away from the boss, along a given heading, or toward a point, by sending a routed
+ * RPC to the peer that owns each player. That peer then raises its local player's push force. Away
+ * and heading pushes are shortened so they stop short of the arena wall. The RPC handler is
+ * registered after ZNet wakes.
  */
 using HarmonyLib;
 using Rift.Arena;
@@ -26,18 +27,21 @@
 
         internal static void Send(Player player, Vector3 bossPos, float distance)
         {
+            if (player == null)
+                return;
+            Send(player, bossPos, player.transform.position - bossPos, distance);
+        }
+
+        /// <summary>
+        /// Pushes the player along heading instead of straight away from the boss. Only the
+        /// horizontal direction of heading counts; distance alone sets the strength. The wall limit
+        /// still applies, and a heading of almost zero length falls back to the away direction.
+        /// </summary>
+        internal static void Send(Player player, Vector3 bossPos, Vector3 heading, float distance)
+        {
             if (player == null || distance <= 0f || ZRoutedRpc.instance == null)
                 return;
-            var dir = player.transform.position - bossPos;
-            dir.y = 0f;
-            // A player within about 1 cm of the boss has no usable heading, so a random horizontal
-            // direction is used.
-            if (dir.sqrMagnitude < WaveEpsilon)
-            {
-                var angle = UnityEngine.Random.value * Mathf.PI * 2f;
-                dir = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
-            }
-            dir.Normalize();
+            var dir = ResolveHeading(heading, player.transform.position - bossPos);
             var distance2 = LimitToArena(player.transform.position, dir, bossPos, distance);
             if (distance2 <= ArenaContainmentFloorMax)
             {
@@ -68,7 +72,8 @@
         /// circle WallMargin inside the floor radius. For example, radius 30 gives r = 28.5, and a
         /// player 20 m out heading straight outward has b = 20. That player reaches the wall after
         /// -20 + sqrt(400 - (400 - 812.25)) = 8.5 m. A player already beyond r heading outward gets
-        /// 0 after clamping.
+        /// 0 after clamping. Any heading works: pushed sideways, the player 20 m out has b = 0 and
+        /// reaches the wall after sqrt(412.25) = 20.3 m.
         /// </summary>
         private static float LimitToArena(Vector3 pos, Vector3 dir,
             Vector3 bossPos, float distance)
@@ -89,6 +94,23 @@
                 Plugin.Log.LogInfo(
                     $"[Rift] 파동 넉백 거리 제한: 벽까지 {distToWall:F1}m → {distance:F1}m 요청을 {limited:F1}m로");
             return limited;
+        }
+
+        /// <summary>
+        /// Picks the unit horizontal direction of a push: heading if it is usable, else away.
+        /// </summary>
+        private static Vector3 ResolveHeading(Vector3 heading, Vector3 away)
+        {
+            heading.y = 0f;
+            if (heading.sqrMagnitude >= WaveEpsilon)
+                return heading.normalized;
+            away.y = 0f;
+            if (away.sqrMagnitude >= WaveEpsilon)
+                return away.normalized;
+            // A player within about 1 cm of the boss has no usable away direction either, so a
+            // random horizontal direction is used.
+            var angle = UnityEngine.Random.value * Mathf.PI * 2f;
+            return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)).normalized;
         }
 
         /// <summary>
